The automatically chosen interval on a numeric time axis always uses one fixed density of marks. Pages with long labels get crowded axes, and pages that want finer marks cannot have them. Let users set a double property named AutoIntervalDensity, meaning the most intervals per 200 pixels of width. It should be bindable, tolerate unusable values, and leave axes that don't set it unchanged.

DetermineAutoInterval starts from a local maxIntervals fixed at 6.4, and nothing on the axis can influence it. The comment beside it says this is the maximum for the whole axis, but the width is also divided by 200.0 a few lines further down, so 6.4 is really a rate per 200 pixels. The comment over that division talks of an overall maximum number of iterations and of one interval across the element, and neither describes a plain width divided by 200. A page with wide labels or a wish for finer marks has no way in, short of giving up the automatic choice.

I turn that number into a dependency property, AutoIntervalDensity, whose default is the same 6.4. I considered expressing it as a minimum pixel width per interval, which would be 31.25 for the present density. That reads well, but it changes the arithmetic and could round differently right at a boundary. Keeping the rate form leaves the calculation as it is for everyone who does not set the property, including the timeline code that creates its axis with a bare new NumericTimeAxis(). The property uses OnPropertyChanged as its callback, so a change at run time probably refreshes the axis as the other range settings do; that is worth checking on a live timeline.

Take a 500 pixel wide axis covering 0 to 100. Today the width gives 2.5 stretches of 200 pixels, and 2.5 times 6.4 allows 16 intervals, so the interval probably settles at 10. With the density set to 2 the limit becomes 5, and the interval probably becomes 20, which leaves room for longer labels. With the property left alone the factor is still 6.4 and the limit is still 16.

A public double can also hold values that make no sense here. Zero or a negative number describes no usable density, and NaN makes every comparison false, which is a poor thing to feed into a search for an interval. The test is written as not greater than zero, so it catches all three and falls back to 6.4. At the other end, infinity or a huge number would ask for marks nobody can tell apart, so I hold the value to 40, which is one interval per 5 pixels and follows the cap in GetIntervals. I do this where the value is read instead of rejecting it in the setter, because a binding writes the dependency property without going through the setter.

Both misleading comments have to change too, since the new property's meaning rests on the 200 pixel unit. Tests should pin that an untouched axis keeps its interval, that a lower density never yields a smaller interval for the same range and width, that 0, -1 and NaN behave like 6.4, and that infinity behaves like 40.

@@ -148,6 +148,34 @@
 
 		#endregion //Minimum
 
+		#region AutoIntervalDensity
+
+		private const double DefaultAutoIntervalDensity = 6.4;
+		private const double MaximumAutoIntervalDensity = 40.0;
+
+		/// <summary>
+		/// Identifies the <see cref="AutoIntervalDensity"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AutoIntervalDensityProperty = DependencyProperty.Register( "AutoIntervalDensity",
+			typeof( double ),
+			typeof( NumericTimeAxis ),
+			new PropertyMetadata( DefaultAutoIntervalDensity, OnPropertyChanged ) );
+
+		/// <summary>
+		/// Gets/Sets the most intervals to show for each 200 pixels of width when the interval is calculated automatically.
+		/// Values that are not above zero act as the default of 6.4, and values above 40 act as 40.
+		/// </summary>
+		public double AutoIntervalDensity {
+			get {
+				return (double)this.GetValue( NumericTimeAxis.AutoIntervalDensityProperty );
+			}
+			set {
+				this.SetValue( NumericTimeAxis.AutoIntervalDensityProperty, value );
+			}
+		}
+
+		#endregion //AutoIntervalDensity
+
 		#region ActualMinimum
 
 		/// <summary>
@@ -249,16 +277,20 @@
 
 			#endregion Local method definitions
 
-			// The maximum amount of intervals to show across the axis. Don't want to draw more than this, to avoid performance issues.
-			double maxIntervals = 6.4;
+			// The maximum amount of intervals to show for each 200 pixels of width.
+			double maxIntervals = this.AutoIntervalDensity;
+
+			// Zero, negative and NaN values fall back to the default. The upper limit is one
+			// interval per 5 pixels, following the cap in GetIntervals.
+			if ( !( maxIntervals > 0 ) )
+				maxIntervals = DefaultAutoIntervalDensity;
+			maxIntervals = Math.Min( maxIntervals, MaximumAutoIntervalDensity );
 
 			// The width of the timeline, so we know how much room we have to work with
 			double actualWidth = Math.Max( 1, this.ActualWidth );
 
-			// The overall maximum number of iterations.
-			//   Used when actualWidth is very small, bc we'll run out of space pretty quick
-			//   and don't want to draw any interval bars on top of our edge bars. In this
-			//   case we're going to try show only 1 interval across the element's width.
+			// The number of 200 pixel stretches in the width, a fraction on a narrow axis.
+			//   Multiplied by maxIntervals below to give the limit for the whole width.
 			double maxAllowableIntervals = actualWidth / 200.0;
 
 			// The maximum amount of intervals that are allowed to be drawn.
